The BuildingName and ErrorRateText getters bury their normal result in branches that exist only for the missing-value case, so simple lookups take longer to read than they should. Flatten both so the fallback comes first, with every returned text, including null, unchanged.

BuildingName gets an id from GetBuildingId, declares a local s without a value, and then splits. The branch for a real id opens a context and assigns s, the else branch returns string.Empty on the spot, and a last line returns s. One getter therefore mixes two ways of returning, and the reader has to work out that the final return serves only one branch. ErrorRateText has a milder form of the same thing: the branch above has already returned "-%", yet the formatting still sits inside an else.

I put the fallback first in both and let the normal path follow at the getter's own level. In BuildingName the test turns into buildingId == Guid.Empty with an immediate return, and the query result is returned directly from inside the using block, which still disposes the context on the way out. The local s then has no purpose. Folding the two fallbacks together with ?? string.Empty would be shorter still, but it would turn a null building name into empty text, and a caller could notice that. A conditional expression would suit ErrorRateText, but not a getter that needs a using block, and I want both to have the same shape.

With Guid.Empty from GetBuildingId, BuildingName gives empty text before and after, and opens no context of its own. With an id that has no Building row, s is null today through the ?. operator, and the direct return gives null as well. SingleOrDefault stays, so more than one matching row still throws. For ErrorRateText, a missing rate gives "-%" both ways, and 12 gives "12.0%" under an English culture both ways, because the format string is untouched.

The edit form always stores a number in ErrorRate, so a missing rate probably comes from records created some other way. A test should pin down that case next to a formatted value, and for BuildingName it should keep the empty and null results apart.

@@ -87,19 +87,14 @@
             get
             {
                 Guid buildingId = GetBuildingId();
-                string s;
 
-                if (buildingId != Guid.Empty)
-                {
-                    using (var db = new BemsEntities(Helper.ConnectionString))
-                    {
-                        s = db.Building.Where(w => w.BuildingId == buildingId).SingleOrDefault()?.BuildingName;
-                    }
-                }
-                else
+                if (buildingId == Guid.Empty)
                     return string.Empty;
 
-                return s;
+                using (var db = new BemsEntities(Helper.ConnectionString))
+                {
+                    return db.Building.Where(w => w.BuildingId == buildingId).SingleOrDefault()?.BuildingName;
+                }
             }
         }
         
@@ -142,10 +137,8 @@
                 {
                     return "-%";
                 }
-                else
-                {
-                    return string.Format("{0:N1}%", ErrorRate);
-                }
+
+                return string.Format("{0:N1}%", ErrorRate);
             }
         }
 
